On the page that reports a point of interest, pressing send before the position is found does nothing at all: no report goes out, and the user has to guess when to press again. We want that press to count. The report should go out by itself as soon as the position arrives, including after a position retry. A missing message or photo should be flagged straight away, even while the position is still being searched. Taking a new photo or leaving the page must drop a waiting report, and one press must never produce two reports.

TrySendReport sets IsBusy, and its first real check is GpsPrecision against -1, the marker for a fix still pending. When it matches, the method clears IsBusy and returns. Nothing is stored about the press, and the comment there says openly that the user can only wait or retry. A fix can take a while, and someone who has photographed and described the place may well be done sooner, so the press is lost at a natural moment.

The other half of the cause is in OnGeoLocationDone. It stores the location, writes the precision and clears GpsRunning, then ends. It has no way of knowing that somebody already asked to send. What is missing is a small piece of memory between the two methods, so I add a boolean field, sendQueued, which TrySendReport raises when only the fix is missing and the geolocation callback acts upon.

Take a Report of " Fontana rotta ", photoTaken true and GpsPrecision -1. Today the press flips IsBusy to true and back to false, and that is all. If a fix with level 2 then arrives, GpsPrecision becomes 2, GpsRunning becomes false, and the report still sits there until another press. With the new lines the press trims the text to "Fontana rotta", sets DataError to false, raises sendQueued and releases IsBusy. When the same fix arrives, SendIfQueued finds the flag up, TrySendReport runs again, passes the -1 check with 2, and hands "Fontana rotta" to SendReport.

The order of the checks has to change too. Queueing a report that cannot be sent would only postpone the bad news. With a Report of three spaces and GpsPrecision -1, the present code returns before it looks at the message, so DataError keeps whatever value it had. I move the fix check below the message and photo check: the same press now sets DataError to true at once and queues nothing. When the fix is already there, the order makes no difference to the outcome.

I consider waiting inside TrySendReport with IsBusy held, and reject it. Both Riprova and TrySendReport return when IsBusy is true, so a user whose fix never comes would be unable to ask for a new one. Releasing IsBusy while queued keeps the page usable. Polling GpsPrecision in a delay loop is no better, because the callback already marks the exact moment and a loop would need its own way to stop.

Threads need some care. I do not know which thread the geolocator raises its callback on, so I assume it may be a worker. If the callback read the flag directly, it could look just after TrySendReport had seen -1 and just before it raised sendQueued, and the send would be lost again. So the callback always posts SendIfQueued through Device.BeginInvokeOnMainThread and the flag is read only there. The command presumably runs TrySendReport on the UI thread, and its part up to the queueing has no await, so the posted call runs either before or after it as a whole. That makes a lock unnecessary.

Double sending is the next risk. Suppose a report is queued, the fix arrives, and the user presses send before the posted call gets its turn. The manual press now sees a real precision and sends. To keep the posted call from following it, TrySendReport lowers sendQueued as its very first statement, ahead of the IsBusy check, and raises it again only in the pending branch. SendIfQueued then finds false and returns. Pressing several times while pending simply leaves one boolean true, so it still amounts to one report.

Riprova restarts the geolocator and puts -1 back. I keep the queued send across it, because someone who retries the position after pressing send most likely still wants to send. It also copes with a retry that slips in between the callback and the posted call: TrySendReport then sees -1 once more and queues the report for the newer fix. The code there stays as it is and only gains a comment saying so.

A new photo is different. TakePicture restarts the geolocator before the camera opens, so the fix could arrive while the user is framing the shot, and the old picture would leave with the new position. I therefore drop the queued send at the start of TakePicture. If the user then cancels the camera, they must press send again, which I find acceptable. The comment about -1 blocking TrySendReport becomes inaccurate, so I reword it.

OnDisappearing already cancels an upload that is executing, so a queued one must not outlive the page either. I clear the flag there, before the existing cancellation. The constructor keeps its signature, which matters because the page that opens this one calls it without arguments.

The queued send rereads Report instead of keeping the text from the press. Corrections typed while waiting are included, and if the message has been emptied meanwhile, the second pass sets DataError and sends nothing. The price is that text still being edited can go out as it stands when the fix lands. I prefer that to sending words that no longer match the screen. I add no separate waiting indicator; GpsRunning stays true during the search, and the page probably reflects it, which is worth checking.

Tests should pin down a valid report sent with -1, followed by a fix of level 1, giving exactly one send and only after the fix. The same sequence with a retry in between should also give one. A blank message with -1 should set DataError and give none when the fix comes. Starting a new photo or leaving the page while queued should give none, and a manual press just after the fix should not be followed by a second report.

@@ -2,7 +2,8 @@
  * Lets the user photograph a point of interest, waits for a GPS fix and sends both, with a typed
  * message, as a photo report. The constructor binds the view model, wires the commands and starts
  * a capture. Each capture also restarts the geolocator, whose callback stores the location and its
- * precision. Sending checks the fix, the message and the photo, then builds the request on a
+ * precision. Sending checks the message and the photo, and while the fix is pending it stays
+ * queued until the geolocator callback releases it. It then builds the request on a
  * worker thread with this page as the API callback. The result is answered with an error modal or
  * a thank-you page. The view model's IsBusy flag gates the commands and is cleared on each early
  * return and on completion.
@@ -49,6 +50,11 @@
         /// </summary>
         private Location loc;
         /// <summary>
+        /// True while a checked report waits only for the GPS fix. Read and written on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private bool sendQueued;
+        /// <summary>
         /// Created on first send and reused, so a second send while one is executing is ignored;
         /// OnDisappearing cancels it.
         /// </summary>
@@ -84,6 +90,9 @@
         {
             base.OnDisappearing();
 
+            // A report still waiting for the fix must not go out once the user has left.
+            sendQueued = false;
+
             // Leaving the page aborts an in-flight upload rather than letting its callback touch
             // this page later.
             if (reportInput != null && reportInput.IsExecuting()) { reportInput.Cancel(); }
@@ -122,10 +131,14 @@
 
         private async Task TakePicture()
         {
+            // The fix may arrive while the camera is open; a queued send would then pair the old
+            // photo with the new position.
+            sendQueued = false;
+
             //geo pieno
             geoLocator.Stop();
-            // Restarting gives each new photo a fresh fix; -1 marks the fix as pending and blocks
-            // TrySendReport until the callback replaces it.
+            // Restarting gives each new photo a fresh fix; -1 marks the fix as pending and makes
+            // TrySendReport queue the report until the callback replaces it.
             geoLocator.Start();
             bc.GpsRunning = true;
             bc.GpsPrecision = -1;
@@ -189,12 +202,27 @@
             // Clearing GpsRunning together with a real precision is what lets the send pass the -1
             // check.
             bc.GpsRunning = false;
+
+            // Always posted, without looking at sendQueued here: this callback may run on a worker
+            // thread, and a send being queued right now must not be missed.
+            Device.BeginInvokeOnMainThread(SendIfQueued);
+        }
+
+        /// <summary>
+        /// Sends the report that was waiting for the fix, if there is one. TrySendReport repeats
+        /// its checks, so the message goes out as it stands now.
+        /// </summary>
+        private void SendIfQueued()
+        {
+            if (!sendQueued) return;
+
+            TrySendReport().SafeFireAndForget();
         }
 
         public void Riprova(object sender, EventArgs e)
         {
             // Retrying the fix is ignored during a send so the location cannot change under the
-            // request.
+            // request. A send still queued for the fix is kept and goes out with the new location.
             if (bc.IsBusy) return;
 
             //geo pieno
@@ -204,18 +232,18 @@
             bc.GpsPrecision = -1;
         }
 
+        /// <summary>
+        /// Checks the message and the photo, then sends at once or, while the fix is pending,
+        /// queues the report for SendIfQueued.
+        /// </summary>
         private async Task TrySendReport()
         {
+            // Each attempt replaces the queued one, so a direct send is never followed by a second
+            // send from the geolocator callback.
+            sendQueued = false;
+
             if (bc.IsBusy) return;
             bc.IsBusy = true;
-
-            // Returns silently while the fix is pending; the user can only wait or use Riprova.
-            if (bc.GpsPrecision == -1)
-            {
-                //gps not set -> burn!
-                bc.IsBusy = false;
-                return;
-            }
 
             var msg = bc.Report;
             // Trimming first means a message of only spaces counts as missing and sets DataError.
@@ -227,6 +255,15 @@
                 return;
             }
             bc.DataError = false;
+
+            // Checked last, so that only a report complete except for the fix is queued.
+            if (bc.GpsPrecision == -1)
+            {
+                sendQueued = true;
+                // Released while waiting, so that Riprova and the photo command keep working.
+                bc.IsBusy = false;
+                return;
+            }
 
             // IsBusy stays true after this returns; only the API callback releases it.
             await Task.Run(() => SendReport(msg));
